On the FRET AB setup page the acquisition tabs on the left always stay 336 pixels wide, however large the wizard is. All extra width goes to the beam path tabs, so the workflow settings stay cramped on a wide screen while space next to them goes unused. Let the user drag the boundary between the two sides and double-click it to go back to the standard split. Dragging must never squeeze either side below its designed width. The chosen split should survive the window being made smaller and larger again. Until someone moves the boundary, the page must look as it does today.

The sizing of the two tab controls sits entirely in OnResize. Once m_TabAcquire exists, it goes to the origin with a width of 336 and the height of m_PanelLeft. m_TabBeamPath goes four pixels in from the left of m_PanelMain and takes the rest of that panel. The 336 is a literal, and the comment above it says outright that the width stays fixed. So the cause is plain: no state anywhere holds a different width, and nothing on the page lets a user ask for one.

That is fine at the designed size, where a 448-wide main panel gives a beam path control of 444. It gets worse as the wizard grows. If the area holding both panels is 1184 wide, the left side still gets 336, the main panel gets 848 and the beam path control 844. The workflow page I care about lives in the acquire control, and it gains nothing from the larger window.

The simplest remedy would be to share the surplus by a fixed ratio. I decide against it for two reasons. It changes the picture for everybody, including those who want the beam path wide, and any ratio I choose is a guess about what a user is working on. A boundary the user can move leaves the present layout as the default and lets the person at the instrument decide.

The framework has a ready-made Splitter, but it has to sit among the docked siblings at the right place in the z-order, and those panels are inherited from StepPage. I prefer not to insert a control into a container this page does not own. The existing layout already offers a better spot: the four pixels that m_TabBeamPath leaves free at the left edge of m_PanelMain lie exactly on the boundary. A small panel docked left in that strip can take the mouse without moving anything else by a pixel.

I use a separate panel rather than mouse events on m_PanelMain itself because of the cursor. A control without its own cursor takes the one of its parent, so a split cursor on m_PanelMain would probably show up over the beam path controls too. With a dedicated m_Divider the cursor stays confined to the strip. I leave its BackColor unset so that it takes the colour of the main panel and the strip looks as it does now. The price is that only the cursor reveals the boundary, which is how many split views behave.

The limits come from the designer widths. The left side never goes below 336, and the divider may only take what the main panel has beyond 448. LimitLeftWidth expresses this as the client width of panel2 minus 448, with 336 as the floor. The order of the two comparisons matters: the floor is applied last, so in a page too narrow for both sides the left keeps its 336 and the main panel gives way, which is today's behaviour.

Some values show it. With panel2 at 1184 the widest left side is 736. Dragging 200 pixels to the right from the default gives 536 on the left, 648 for the main panel and 644 for the beam path control. Dragging 500 pixels asks for 836, is held at 736, and leaves the main panel at 448 and its control at 444. Under the present lines all of these stay at 336, 848 and 844, since nothing reacts to the mouse.

At the other end, with panel2 at 784 the upper limit is 784 minus 448, which is 336 again, so there is nothing to move. In that case the divider shows the default cursor instead of the split cursor, so it does not promise something it cannot do. With panel2 at 584 the limit works out at 136, the floor wins, and the left side is 336 with 248 left for the main panel, the same as now.

The chosen width and the applied width have to be kept apart. If OnResize wrote the limited value back, shrinking the window once would lose the user's choice for good. So m_LeftWidth holds what was asked for and LayoutPanels applies the limited value each time. A user who settles on 736, shrinks the page until the limit is 336 and then enlarges it again gets 736 back. For the same reason the move handler does nothing when the computed width equals the current one; otherwise a plain click in a shrunken window would overwrite the remembered width. The choice lives in the page object only. I do not store it between sessions, because that would need a setting, and that is a separate decision.

The drag itself has one trap. The divider is a child of m_PanelMain, and that panel shifts as the left one grows, so mouse coordinates relative to the divider change under the pointer. I therefore remember the screen position and the left width at the press, and compute every new width from those two. The pointer may overshoot the limit and come back, and the boundary picks it up again at the right place without drift.

The other trap is a drag that ends without a proper release, for example when another window takes the mouse capture. A flag alone would then leave the divider following a pointer with no button held. The move handler therefore also requires the left button to be down at that moment, and with that check in place I need no separate handler for the release. The flag still has a job: the second press of a double-click restores 336 and must not start a new drag, so it is set only when the click count is one.

The layout code moves out of OnResize into LayoutPanels, because the resize, the drag and the double-click all need it. The guard in OnResize now tests m_Divider instead of m_TabAcquire, as the divider is created after both tab controls and so its existence implies theirs. LayoutPanels sets the width of m_PanelLeft before it reads that of m_PanelMain. This relies on the main panel filling whatever the left one leaves inside panel2. The widths suggest that, but the docking set in StepPage still has to be checked. One side effect follows: if anything else, such as font scaling, alters the width of the left panel, the next resize sets it back, whereas today only the tab control is held at 336.

For the rest of the program nothing changes in how the page is made. FRETWizardPanel creates it with the parameterless constructor and passes it to AddPage, and that keeps working as it stands. Because it hands over a single instance, the chosen split probably also survives moving back and forth between the wizard steps.

A test should host the page at a few sizes and check the widths of both panels and both tab controls. It should pin that an untouched page gives 336 at every size, that a drag stops at both limits, that the asked width returns after shrinking and enlarging, and that a double-click restores 336. The cursor at the designed size and a drag interrupted by a lost capture are easier to check by hand.

@@ -2,7 +2,8 @@
  * Builds a wizard step page in code on top of the panels it inherits. InitializeComponent gives
  * those panels their designer sizes. Then an acquire tab control with an added "Workflow" tab goes
  * into the left panel, a beam-path tab control into the main panel, and a scan-button module into
- * the bottom panel. OnResize later keeps the two tab controls matched to their panels.
+ * the bottom panel. OnResize later keeps the two tab controls matched to their panels. A divider
+ * between the two panels lets the user give the left one more of the width.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,20 @@
         private ModuleFRETABSetupWorkflow m_ModuleWorkflow;
         private LASLife.Modules.ModuleScanButtons m_ModuleScanButtons;
 
+        // Designer widths of the two upper panels. Moving the divider makes neither panel
+        // narrower than this.
+        private const int c_LeftPanelWidth = 336;
+        private const int c_MainPanelWidth = 448;
+        // Width of the strip at the left edge of the main panel that serves as the divider.
+        private const int c_DividerWidth = 4;
+
+        private System.Windows.Forms.Panel m_Divider;
+        // The left width the user asked for. It is kept while a smaller page allows less.
+        private int m_LeftWidth = c_LeftPanelWidth;
+        private bool m_DividerDragging = false;
+        private int m_DragStartX;
+        private int m_DragStartWidth;
+
         #region Constructor
         public PageFRETABSetup()
         {
@@ -28,11 +43,50 @@
             InitControl();
             CreateTabControlAcquire();
             CreateTabControlBeamPath();
+            CreateDivider();
             CreateModuleScanButtons();
         }
         #endregion
 
         #region Events
+
+        // A single press starts a drag, a double-click restores the designer width.
+        private void Divider_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            m_DividerDragging = (e.Clicks == 1);
+            if (m_DividerDragging)
+            {
+                // Screen coordinates are used because the divider moves along with the main panel.
+                m_DragStartX = MousePosition.X;
+                m_DragStartWidth = m_PanelLeft.Width;
+            }
+            else
+            {
+                m_LeftWidth = c_LeftPanelWidth;
+                LayoutPanels();
+            }
+        }
+
+        private void Divider_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The button is checked as well, so a drag that lost the mouse capture does not go on.
+            if (!m_DividerDragging || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            int width = LimitLeftWidth(m_DragStartWidth + MousePosition.X - m_DragStartX);
+            if (width != m_PanelLeft.Width)
+            {
+                m_LeftWidth = width;
+                LayoutPanels();
+            }
+        }
 
         public override void OnShowStep()
         {
@@ -44,24 +98,48 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // Setting Size in InitializeComponent can raise a resize before the tab controls
-            // exist, so nothing is laid out until then.
-            if (m_TabAcquire != null)
-            {
-                this.m_TabAcquire.Location = new Point(0, 0);
-                // The width stays fixed at 336, the designer width of the left panel, and only the
-                // height follows the panel.
-                this.m_TabAcquire.Size = new Size(336, m_PanelLeft.Height);
-
-                this.m_TabBeamPath.Location = new Point(4, 0);
-                // This shifts the control 4 pixels right and makes it 4 narrower, so its right
-                // edge stays on the panel edge. A 448-wide main panel gives a width of 444.
-                this.m_TabBeamPath.Size = new Size(m_PanelMain.Width - 4, m_PanelMain.Height);
+            // Setting Size in InitializeComponent can raise a resize before the tab controls and
+            // the divider exist, so nothing is laid out until then.
+            if (m_Divider != null)
+            {
+                LayoutPanels();
             }
         }
         #endregion // event handling
 
         #region Implementation
+
+        /// <summary>
+        /// Limits a width for the left panel so that the main panel keeps its designer width. On a
+        /// page too narrow for both, the left panel keeps its own and the main panel gives way.
+        /// </summary>
+        private int LimitLeftWidth(int width)
+        {
+            int widest = panel2.ClientSize.Width - c_MainPanelWidth;
+            return Math.Max(c_LeftPanelWidth, Math.Min(width, widest));
+        }
+
+        /// <summary>
+        /// Applies the left width and matches the two tab controls to their panels.
+        /// </summary>
+        private void LayoutPanels()
+        {
+            // The main panel takes what the left panel leaves, so the left width is set first.
+            int leftWidth = LimitLeftWidth(m_LeftWidth);
+            m_PanelLeft.Width = leftWidth;
+
+            m_TabAcquire.Location = new Point(0, 0);
+            m_TabAcquire.Size = new Size(leftWidth, m_PanelLeft.Height);
+
+            // The control starts right of the divider and is narrower by the same amount, so its
+            // right edge stays on the panel edge. A 448-wide main panel gives a width of 444.
+            m_TabBeamPath.Location = new Point(c_DividerWidth, 0);
+            m_TabBeamPath.Size = new Size(m_PanelMain.Width - c_DividerWidth, m_PanelMain.Height);
+
+            // The split cursor only shows when there is width to share out.
+            bool canMove = LimitLeftWidth(int.MaxValue) > c_LeftPanelWidth;
+            m_Divider.Cursor = canMove ? Cursors.VSplit : Cursors.Default;
+        }
 
         /// <summary>
         /// Initializes the functionality of controls.
@@ -109,6 +187,21 @@
             this.m_PanelMain.Controls.Add(m_TabBeamPath);
         }
 
+        /// <summary>
+        /// Puts the divider into the strip that the beam-path tab control leaves free.
+        /// </summary>
+        private void CreateDivider()
+        {
+            m_Divider = new System.Windows.Forms.Panel();
+
+            m_Divider.Width = c_DividerWidth;
+            m_Divider.Dock = System.Windows.Forms.DockStyle.Left;
+            m_Divider.MouseDown += new MouseEventHandler(Divider_MouseDown);
+            m_Divider.MouseMove += new MouseEventHandler(Divider_MouseMove);
+
+            this.m_PanelMain.Controls.Add(m_Divider);
+        }
+
         protected void CreateModuleScanButtons()
         {
             m_ModuleScanButtons = new LASLife.Modules.ModuleScanButtons(false);
